The product-ID test in the capabilities provider tests packs three unrelated checks into one loop-driven fact. These are the pinned table size, the per-product document check and two generation-mode spot checks. When one product's document carries a property name outside the JSON constants, the failure does not say which product ID produced it, and the first bad document hides every later one. The parse-the-capabilities call is also written out twice. Each product ID should be reported as its own case, and the separate concerns should fail on their own, with no check loosened.

Today `EveryProductIdInTheTableReturnsItsDocument` reads the private `_capabilitiesById` dictionary by reflection and asserts that it holds 18 entries. It then loops over every key, parses `CapabilitiesProvider.GetCapabilities(productId)` and walks the result with `AssertOnlyJsonConstantNames`. Finally it checks the generation modes of products 29091 and 30768. All of that lives in one `[Fact]`. The `GenerationModes` helper repeats the same `JsonDocument.Parse(CapabilitiesProvider.GetCapabilities(productId))` expression.

The loop is the main problem. An `Assert.Contains` inside a `foreach` stops the whole test at the first failure. The failure message shows the offending property name and the constant set, but not the product ID being examined. With 18 entries, finding the bad document means bisecting by hand. The checks that come after the loop never run either, so a table-size change and a bad document cannot be told apart from a single red test. They all carry the same name.

xUnit already has the tool for this, and the file already depends on xUnit. A `[Theory]` fed by `[MemberData]` turns each table key into its own case. Every product ID shows up in the test name, and each one passes or fails on its own. I keep the method name `EveryProductIdInTheTableReturnsItsDocument` for the theory, because it describes exactly what each case does. The 18-entry check moves to its own fact, and so do the two generation-mode checks. The pinned count must not disappear when the loop goes away, since it is the guard that forces someone to revisit the test when entries change.

The reflection read is now needed twice: once for the member data and once for the size fact. I move it into a private `CapabilitiesTable()` helper, together with the comment that renaming `_capabilitiesById` breaks the tests. That comment now says "these tests", since more than one depends on it. A second helper, `ParseCapabilities(productId)`, returns the parsed `JsonDocument`. Both the theory and `GenerationModes` use it, and the caller stays responsible for disposing it in a `using` block, as both already do. I considered just keeping the loop and wrapping the assert with a custom message that carries the ID. That would still stop at the first failure and keep the unrelated checks coupled, so the theory is the better fit.

Take product 29091. Today it is checked inside the loop. If its document gained a stray property name, the single fact would fail with that name, and the 30768 check would never run. With the new lines, the case `EveryProductIdInTheTableReturnsItsDocument(productId: 29091)` fails by itself and names the product. The other 17 cases and `GenerationModesMatchProduct` still report their own results. For an unchanged table everything passes as before: 18 theory cases plus the two facts.

Edge cases: `ulong` is serializable as xUnit theory data, so each case is enumerated and displayed individually. If the table were ever empty, the old loop would silently pass its per-document part. A theory with no data fails instead, and the size fact fails too. That is stricter, not looser. The member data is computed by reflection at discovery time. If `_capabilitiesById` were renamed, discovery of that theory fails, which matches the existing warning.

`AssertOnlyJsonConstantNames` itself stays as it is, including its rule that arrays end the recursion. Reaching into arrays would be a separate, behaviour-changing decision about what the documents may contain, not part of this cleanup. `UnknownProductIdIsRefused` and the version test are untouched.

What the tests pin down afterwards is the same set of facts as before, split up. The table has exactly 18 entries. Each entry's document uses only names from `JsonConstants`. Product 29091 supports only `CWGenerationMode`, and product 30768 includes `ScriptWaveformGenerationMode`. Nothing the program itself exposes changes, because only members of the test class are added.

@@ -18,24 +18,33 @@
         private static readonly HashSet<string> _jsonConstantNames = new HashSet<string>(
             typeof(JsonConstants).GetFields().Select(f => (string)f.GetValue(null)));
 
+        /// <summary>
+        /// Every product ID in the capabilities table, one case each, so a failing document names
+        /// its product ID.
+        /// </summary>
+        public static IEnumerable<object[]> ProductIds =>
+            CapabilitiesTable().Keys.Select(productId => new object[] { productId });
+
         [Fact]
-        public void EveryProductIdInTheTableReturnsItsDocument()
+        public void CapabilitiesTableHasExpectedSize()
         {
-            // Reads the private table by reflection, so renaming _capabilitiesById breaks this
-            // test.
-            var table = (Dictionary<ulong, string>)typeof(CapabilitiesProvider)
-                .GetField("_capabilitiesById", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Keeps the table size pinned, so added or dropped entries need this test updated.
-            Assert.Equal(18, table.Count);
+            Assert.Equal(18, CapabilitiesTable().Count);
+        }
 
-            foreach (ulong productId in table.Keys)
+        [Theory]
+        [MemberData(nameof(ProductIds))]
+        public void EveryProductIdInTheTableReturnsItsDocument(ulong productId)
+        {
+            using (JsonDocument document = ParseCapabilities(productId))
             {
-                using (JsonDocument document = JsonDocument.Parse(CapabilitiesProvider.GetCapabilities(productId)))
-                {
-                    AssertOnlyJsonConstantNames(document.RootElement);
-                }
+                AssertOnlyJsonConstantNames(document.RootElement);
             }
+        }
 
+        [Fact]
+        public void GenerationModesMatchProduct()
+        {
             Assert.Equal(new[] { JsonConstants.CWGenerationMode }, GenerationModes(29091));
             Assert.Contains(JsonConstants.ScriptWaveformGenerationMode, GenerationModes(30768));
         }
@@ -64,7 +73,7 @@
 
         private static string[] GenerationModes(ulong productId)
         {
-            using (JsonDocument document = JsonDocument.Parse(CapabilitiesProvider.GetCapabilities(productId)))
+            using (JsonDocument document = ParseCapabilities(productId))
             {
                 return document.RootElement.GetProperty(JsonConstants.GenerationModesSupportedProperty)
                     .EnumerateArray().Select(mode => mode.GetString()).ToArray();
@@ -83,5 +92,21 @@
                 AssertOnlyJsonConstantNames(property.Value);
             }
         }
+
+        private static Dictionary<ulong, string> CapabilitiesTable()
+        {
+            // Reads the private table by reflection, so renaming _capabilitiesById breaks these
+            // tests.
+            return (Dictionary<ulong, string>)typeof(CapabilitiesProvider)
+                .GetField("_capabilitiesById", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Parses the capabilities document for <paramref name="productId"/>; the caller disposes it.
+        /// </summary>
+        private static JsonDocument ParseCapabilities(ulong productId)
+        {
+            return JsonDocument.Parse(CapabilitiesProvider.GetCapabilities(productId));
+        }
     }
 }
